When a person record is imported, the same rules are written out several times. The "first one becomes the primary fact, later ones are appended" rule appears once for births and again for deaths. The pointer-to-id rule appears three times, for ancestral interests, descendant interests and authors. Any correction has to be repeated in every copy, and a missed one would make matching tags behave differently without warning. Each rule should be stated once and shared by the tags that follow it. Imported people, their facts and ids, and what gets logged must stay exactly as they are.

ImportPerson handles two kinds of level-1 line by spelling out a whole policy inside the branch, and then spells out the same policy again for the next tag. The birth and death branches share one policy. The ancestral interest, descendant interest and author branches share another. Nothing here computes a wrong result today; the weakness is that five branches hold two rules between them, and a reader has to compare the copies by eye to learn that they agree.

Take the birth and death pair first. Each reads a fact with ReadEventFact and then looks at a flag, hasBirth or hasDeath. If the flag is set, the fact is appended to person.Facts. If not, the fact is marked primary, the flag is raised and the fact overwrites a fixed position, 0 for birth and 1 for death. The two blocks differ only in the local name, the flag and the index.

The flag and the index really belong together. hasBirth only makes sense with position 0 and hasDeath only with position 1, yet nothing in the code ties them to each other. If I simply moved the block into a method taking an index and a ref bool, a call could still pair the death position with the birth flag and compile happily. So I want the position itself to select the flag.

That leads me to a small bool array indexed by position, with two local constants naming the positions. The call then passes one constant, and the flag lookup and the write into Facts both follow from it. The constants stay local to ImportPerson because they describe a convention of this import. Keeping them out of the class also avoids adding two more member names to a partial class that is spread over several files.

I consider deriving "already taken" from the list instead, by asking whether the fact at the position is already primary. That would drop the flags altogether, but it is not equivalent if the entries that start out in Facts can themselves be primary. In that case the first real birth would be appended instead of replacing the placeholder. Whether that happens depends on how those entries are built, so explicit flags are the safe choice.

A worked case shows the equivalence. Suppose Facts holds d0 and d1, and the record has two lines with the aevm(38822) tag, which read as b1 and b2. Under the present code, hasBirth is false for b1, so b1 becomes primary and Facts is b1, d1. For b2 the flag is true, so Facts ends as b1, d1, b2, and this branch does not touch IsPrimary on b2. With the shared rule, slotFilled[0] goes from false to true at the same moment, and the list ends as b1, d1, b2 again.

Death needs one extra bit of care. Its branch sets person.IsLiving to false before it reads the fact, and it does so for duplicates as well as for the first one. That assignment is not part of the shared policy, because birth has no counterpart, so it stays in the branch and stays ahead of the read. Only the decision about where the fact goes moves out. A record with a single death d still ends with d at position 1, marked primary.

The second group is the pointer handling. When the current line is a pointer, each branch checks aerv for the XRefPointer, adds a freshly encoded GUID if there is none, and adds the mapped id to a collection on the person. When the line is not a pointer, the branch calls WriteLog with the same two arguments everywhere. The only thing that varies is the target: AncestralInterests, DescendantInterests or Authors.

The existing comment in the first of these branches already says that the other two follow the same pattern, which is a promise only careful editing can keep. Moving the body into one method makes the promise structural. The explanation of why a repeated pointer must yield the same id then sits beside the code that guarantees it, and the comment pointing at the branches below is no longer needed.

For the varying target I pass an Action<string> that performs the add. The alternative is a collection parameter, but that commits the shared method to a common collection type for the three properties, which I would have to confirm first. A small lambda only needs each property to accept a string id through Add, as it already appears to. It also leaves the property untouched when the line is not a pointer, just as now, because the lambda runs only after an id has been found.

Consider a pointer P1 that occurs first under the aevm(149116) tag and later under aevm(63994), with aerv not yet knowing it. Today the first line stores a new id G in aerv and adds G to AncestralInterests; the second finds P1 present and adds the same G to Authors. Under the shared method the check, the store and the lookup happen in the same order, so both collections get G and aerv gains one entry. A line under either tag that carries plain text instead is logged once, adds nothing to the person and leaves aerv alone.

Reading XRefPointer into a local is the one small difference in mechanics. The present code fetches it from aesc two or three times in a row, with no move to another line in between, so a single read should give the same value. It also keeps the lookup readable. I leave the ContainsKey and Add form as it is, since switching to another lookup style would bring nothing to the goal of having each rule in one place.

Two things outside these branches still have to be checked. The new method names must not already be taken in another part of the partial class with the same parameters; a build settles that. WriteLog will now be called from one level deeper for the three pointer tags. It probably reports on the current GEDCOM line and not on its caller, in which case the log reads the same.

Tests should pin the behaviour, not the structure. One record with two births and two deaths should end with the first of each at positions 0 and 1, both primary, with the extras appended in reading order and IsLiving false. A second record should use one pointer under all three pointer tags and expect one identical id in each collection. A third should give those tags inline text and expect empty collections and one log call per line. All three should pass both before and after the change, which is the point of it.

@@ -37,8 +37,12 @@
             // that level or lower ends the record. If Level is null, the lifted comparison in the
             // loop is always false, so only HasMoreLines or aesl can end the loop.
             int? recordLevel = ((GedcomLine)aesc).Level;
-            bool hasBirth = false;
-            bool hasDeath = false;
+            // The primary birth and death live at these two positions of Facts. slotFilled is
+            // indexed by the same positions and tells whether this record has already supplied the
+            // fact for each of them.
+            const int birthSlot = 0;
+            const int deathSlot = 1;
+            bool[] slotFilled = new bool[2];
             string xRefId = string.Empty;
             string tag = null;
             // The lambda captures the variable tag itself rather than its value. Each call
@@ -136,21 +140,8 @@
                 }
                 else if (aevn(tag, aevm(38822)))
                 {
-                    // The first fact with this tag replaces Facts[0] and is marked primary, and
-                    // any later ones are appended. For example, two such lines give a primary fact
-                    // at index 0 plus one extra at the end. This step needs Facts to already hold
-                    // an entry at index 0.
-                    Fact birth = ReadEventFact(data, person);
-                    if (hasBirth)
-                    {
-                        person.Facts.Add(birth);
-                    }
-                    else
-                    {
-                        birth.IsPrimary = true;
-                        hasBirth = true;
-                        person.Facts[0] = birth;
-                    }
+                    // Only the first fact with this tag becomes the primary birth.
+                    StoreVitalFact(person, ReadEventFact(data, person), birthSlot, slotFilled);
                 }
                 else if (aevn(tag, aevm(38834)))
                 {
@@ -158,17 +149,7 @@
                     // first fact goes to Facts[1] as primary, which needs that index to exist, and
                     // later ones are appended.
                     person.IsLiving = false;
-                    Fact death = ReadEventFact(data, person);
-                    if (hasDeath)
-                    {
-                        person.Facts.Add(death);
-                    }
-                    else
-                    {
-                        death.IsPrimary = true;
-                        hasDeath = true;
-                        person.Facts[1] = death;
-                    }
+                    StoreVitalFact(person, ReadEventFact(data, person), deathSlot, slotFilled);
                 }
                 else if (aevn(tag, aevm(64102)))
                 {
@@ -264,45 +245,15 @@
                 }
                 else if (aevn(tag, aevm(149116)))
                 {
-                    if (((GedcomLine)aesc).IsPointer)
-                    {
-                        // aerv gives out one encoded GUID per pointer and reuses it afterwards, so
-                        // a repeated pointer always maps to the same id. The descendant-interest
-                        // and author branches below follow the same pattern.
-                        if (!aerv.ContainsKey(((GedcomLine)aesc).XRefPointer))
-                            aerv.Add(((GedcomLine)aesc).XRefPointer, GuidEncoder.Encode(Guid.NewGuid()));
-                        person.AncestralInterests.Add(aerv[((GedcomLine)aesc).XRefPointer]);
-                    }
-                    else
-                    {
-                        WriteLog("", default(long?));
-                    }
+                    AddPointedId(id => person.AncestralInterests.Add(id));
                 }
                 else if (aevn(tag, aevm(149128)))
                 {
-                    if (((GedcomLine)aesc).IsPointer)
-                    {
-                        if (!aerv.ContainsKey(((GedcomLine)aesc).XRefPointer))
-                            aerv.Add(((GedcomLine)aesc).XRefPointer, GuidEncoder.Encode(Guid.NewGuid()));
-                        person.DescendantInterests.Add(aerv[((GedcomLine)aesc).XRefPointer]);
-                    }
-                    else
-                    {
-                        WriteLog("", default(long?));
-                    }
+                    AddPointedId(id => person.DescendantInterests.Add(id));
                 }
                 else if (aevn(tag, aevm(63994)))
                 {
-                    if (((GedcomLine)aesc).IsPointer)
-                    {
-                        if (!aerv.ContainsKey(((GedcomLine)aesc).XRefPointer))
-                            aerv.Add(((GedcomLine)aesc).XRefPointer, GuidEncoder.Encode(Guid.NewGuid()));
-                        person.Authors.Add(aerv[((GedcomLine)aesc).XRefPointer]);
-                    }
-                    else
-                    {
-                        WriteLog("", default(long?));
-                    }
+                    AddPointedId(id => person.Authors.Add(id));
                 }
                 else if (aevn(tag, aevm(149092)))
                 {
@@ -350,5 +301,38 @@
 
             ((DataCollection)data).PeopleCollection.Add(person);
         }
+
+        // The first fact for a slot replaces the entry at that index of Facts and is marked
+        // primary, and any later ones are appended. For example, two births give a primary fact at
+        // the birth index plus one extra at the end. Facts must already hold an entry at slot.
+        private static void StoreVitalFact(Person person, Fact fact, int slot, bool[] slotFilled)
+        {
+            if (slotFilled[slot])
+            {
+                person.Facts.Add(fact);
+                return;
+            }
+
+            fact.IsPrimary = true;
+            slotFilled[slot] = true;
+            person.Facts[slot] = fact;
+        }
+
+        // Passes the id behind the current line's pointer to addId. aerv gives out one encoded GUID
+        // per pointer and reuses it afterwards, so a repeated pointer always maps to the same id. A
+        // line that is not a pointer is logged instead, and addId is not called.
+        private static void AddPointedId(Action<string> addId)
+        {
+            if (!((GedcomLine)aesc).IsPointer)
+            {
+                WriteLog("", default(long?));
+                return;
+            }
+
+            string pointer = ((GedcomLine)aesc).XRefPointer;
+            if (!aerv.ContainsKey(pointer))
+                aerv.Add(pointer, GuidEncoder.Encode(Guid.NewGuid()));
+            addId(aerv[pointer]);
+        }
     }
 }
